Filling the answer list of an evaluation takes a lot of hand copying. Each answer of a question becomes one row of the flattened answer type, and the caller copies the question's code and sequence, the answer's text, code, observation flag and default mark, plus empresa and grupo, one field at a time. This is easy to get wrong and has to be repeated by every caller.

I want the evaluation answer result to be filled straight from a question and a given empresa and grupo, with one row per answer. Callers should learn how many rows were added. A question without answers should add nothing and not fail.

AdicionarAvaliacaoResposta holds a `sucesso` flag and a `listaRespostas` list, which its constructor starts as empty. Each `AvaliacaoResposta` row flattens one answer of one question, as its own comment says, and adds `empresa` and `grupo`. Nothing in the types connects a `Questao` with its `Resposta` entries to those rows. Whoever builds the result does it field by field. The data layer sets `codigoAvaliacao`, `empresa` and `grupo` of each row by hand, which suggests every other field is copied the same way. The types already describe the mapping, but no code puts it in one place.

The mapping is mostly clear from the names and types. From the question the row takes `codigoAvaliacao` and `sequenciaQuestao`. From the answer it takes `descricao`, `codigoResposta` and `padrao`. The owning class is described as the answer alternatives of the evaluation, so I read `descricao` as probably the alternative's text, not the question's. `obrigatorioObservacao` is the other field both sides carry: an int on `Questao` and an `int?` on `Resposta` and on the row. Because the row's type matches the answer's, I copy the answer's value as it is, null included. I do not fall back to the question's flag, since that would change what null means. I will say so in the comment on `Resposta`, so the nullable flag's path is written down.

I split the work into two pieces. A static `Criar(questao, resposta, empresa, grupo)` on `AvaliacaoResposta` builds one row with an object initializer. An instance `AdicionarQuestao(questao, empresa, grupo)` on `AdicionarAvaliacaoResposta` walks `questao.respostas` in order, appends one row per answer and returns how many it appended. I add no constructor to `AvaliacaoResposta` on purpose. A parameterized constructor would hide the implicit parameterless one, and existing code creates rows with `new AvaliacaoResposta()` and setters. Static methods and instance methods are also not properties, so JSON serialization of either type stays the same and nothing a client receives changes.

There are some edge cases. A null question or a null `respostas` list adds nothing and returns 0. A null entry inside the list is skipped and not counted, so the returned count always equals the number of rows actually added. The `listaRespostas` setter is public, so a caller may have replaced the list with null. In that case the method creates a fresh list before adding, instead of throwing. An empty `respostas` list returns 0 and adds nothing to the list. Rows that are already present stay untouched and keep their order, and new rows are appended after them. Calling the method twice for the same question duplicates its rows. That is the plain meaning of adding, and I leave it so.

Here is an example. Take a question with `codigoAvaliacao` 12 and `sequenciaQuestao` 3. Its answers are "Sim" (code 1, `padrao` true, `obrigatorioObservacao` null) and "Não" (code 2, `padrao` false, `obrigatorioObservacao` 1). With empresa 5 and grupo 7, the call returns 2 and appends two rows. The first row is descricao "Sim", sequence 3, flag null, evaluation 12, answer 1, empresa 5, grupo 7, padrao true. The second row is "Não", 3, 1, 12, 2, 5, 7, false. Without the method, the list stays empty until the caller writes those sixteen assignments itself.

A second example is a question with `respostas` null, as the question type may leave it. Under the new method this returns 0 and `listaRespostas` keeps its previous contents. A careless hand loop over `questao.respostas` would throw there instead.

Nothing else in the file has to change for this. `sucesso` is left alone because the method only fills the list and says nothing about the outcome. I add a line to the `respostas` comment on `Questao` stating that each entry becomes one row of the flattened answer, so the link between the two types is written down where the list is declared.

A test should pin down the field mapping of `Criar`, including a null `obrigatorioObservacao` staying null and a null `codigoResposta` staying null. It should check that the return value equals the rows appended when the list has a null entry in it. It should check that a null `respostas` and a null `listaRespostas` neither throw nor lose earlier rows. It should also check that appended rows keep the order of `questao.respostas`.

@@ -186,6 +186,10 @@
         /// The answer type is an int code. No enum in these files gives its values.
         /// </summary>
         public int tipoResposta { get; set; }
+        /// <summary>
+        /// Each answer becomes one row of AvaliacaoResposta when the question is added to an
+        /// AdicionarAvaliacaoResposta.
+        /// </summary>
         public List<Resposta> respostas { get; set; }
     }
 
@@ -194,6 +198,7 @@
         public string descricao { get; set; }
         /// <summary>
         /// Unlike in Questao, this flag is a nullable int, so an answer may leave it unset.
+        /// The flattened AvaliacaoResposta row keeps it as it is, with no fallback to the question.
         /// </summary>
         public int? obrigatorioObservacao { get; set; }
         public int? codigoResposta { get; set; }
@@ -214,6 +219,32 @@
         public AdicionarAvaliacaoResposta()
         {
             listaRespostas = new List<AvaliacaoResposta>();
+        }
+
+        /// <summary>
+        /// Appends one row per answer of the question, in the order of questao.respostas, and
+        /// returns how many rows were appended. Null answers are skipped, and a question without
+        /// answers appends nothing.
+        /// </summary>
+        public int AdicionarQuestao(Questao questao, int empresa, int grupo)
+        {
+            if (questao == null || questao.respostas == null)
+                return 0;
+
+            if (listaRespostas == null)
+                listaRespostas = new List<AvaliacaoResposta>();
+
+            int adicionadas = 0;
+            foreach (Resposta resposta in questao.respostas)
+            {
+                if (resposta == null)
+                    continue;
+
+                listaRespostas.Add(AvaliacaoResposta.Criar(questao, resposta, empresa, grupo));
+                adicionadas++;
+            }
+
+            return adicionadas;
         }
     }
 
@@ -231,6 +262,25 @@
         public int empresa { get; set; }
         public int grupo { get; set; }
         public bool padrao { get; set; }
+
+        /// <summary>
+        /// Builds the row of one answer: descricao, obrigatorioObservacao, codigoResposta and
+        /// padrao come from the answer, sequenciaQuestao and codigoAvaliacao from the question.
+        /// </summary>
+        public static AvaliacaoResposta Criar(Questao questao, Resposta resposta, int empresa, int grupo)
+        {
+            return new AvaliacaoResposta
+            {
+                descricao = resposta.descricao,
+                sequenciaQuestao = questao.sequenciaQuestao,
+                obrigatorioObservacao = resposta.obrigatorioObservacao,
+                codigoAvaliacao = questao.codigoAvaliacao,
+                codigoResposta = resposta.codigoResposta,
+                empresa = empresa,
+                grupo = grupo,
+                padrao = resposta.padrao
+            };
+        }
     }
 
     /// <summary>
